While the user is picking a window to tag, nothing shows which window a click will take. The overlay covers every screen and only shows a hint, so with overlapping or borderless windows the choice is a guess until it has been made.

Please mark the window under the cursor as the pointer moves, starting as soon as the overlay appears. The mark must always match what a click there would choose. Where a click would cancel, including over our own windows, nothing should be marked. Picking, cancelling and the hint text stay as they are.

The overlay today is a sheet with one thing on it: the hint border, set directly as the window's Content. Everything about the target is worked out inside the MouseLeftButtonDown handler, after Close has run. Until the button goes down, nobody has asked which window is under the cursor, so there is nothing to show. The user learns what was chosen only when onPicked receives the handle.

That matters because the lookup is not obvious from the outside. It takes whatever WindowFromPoint returns, climbs to the root with GetAncestor, and then cancels if the window belongs to this process. A borderless tool window, or a sliver of a window behind another one, can easily turn out to be the target when the user meant something else. A click over one of our own windows simply cancels. All three outcomes look the same beforehand.

The feedback therefore has to come from the same rules as the click. If I write a second lookup for hovering, the two can drift apart, and an outline that points at the wrong window is worse than none. So I move the click's rules into one helper, TargetAt, which returns zero both when there is no window and when the window is ours. The click handler then has one test: zero calls _onCancelled, anything else goes to _onPicked. The outcomes are the same as the present ones, because the two cancel branches already do the same thing.

The difficulty with hovering is that the overlay is still open. The click closes it first precisely so that WindowFromPoint can reach what is below. While the pointer is only moving, the overlay is the topmost window at that point, so a plain call finds the overlay, sees our own process id and yields zero every time.

One way round that is to walk the top-level windows in z-order and take the first whose rectangle contains the cursor. I decide against it. The walk would have to reproduce what the system already knows about hidden, shaped and click-through windows, and each omission would be a place where the outline and the click disagree. Instead I set WS_EX_TRANSPARENT on the overlay just before the lookup and restore the previous extended style straight after. For a layered window, which a see-through WPF overlay has to be, that makes hit testing pass through it, so TargetAt answers as it will once the overlay is gone.

This has a small cost. A button press that lands exactly between the two SetWindowLong calls would go to the window below instead of to the overlay. The gap covers only a few short native calls, and the overlay stays open, so the user can click again. I accept that in exchange for an exact match, and I keep the coordinate work outside the gap.

For drawing, the root becomes a Grid with a highlight border added first and the hint border second, so the hint stays readable above the mark. The highlight starts collapsed and has a light fill as well as an edge, because an edge alone is easy to miss on a large window. It is placed from the top left by its margin, with an explicit width and height. Mouse events on it still bubble up to the window, so moving and clicking over it work as they do elsewhere on the overlay.

GetWindowRect gives screen pixels, while the overlay lays out in its own units, and its origin need not be screen zero. PointFromScreen on both corners handles the scale and the offset together. Take a window from 200,150 to 1000,750 at 100% scaling. With the overlay starting at 0,0, the highlight gets a margin of 200,150 and a size of 800 by 600. If another monitor on the left moves the overlay's origin to -1920, the margin becomes 2120,150 and the size is unchanged. Under the present code neither case shows anything until the click.

Maximized windows need care. Their rectangle usually reaches a few pixels past the screen, so an edge drawn on it would fall outside the overlay. Suppose it runs from -8,-8 to 1928,1048 on a single 1920 by 1080 screen. Intersecting it with the overlay's own area gives 0,0 with a size of 1920 by 1048, and the edge stays in view. The intersection can also come out empty if the window moves away at the wrong moment. An empty Rect has a negative infinite width that WPF rejects, so I collapse the highlight and return before setting any size.

I use GetWindowRect and not the compositor's frame bounds, because its coordinates follow the process's own DPI view, as PointFromScreen's do. The price is that on recent Windows versions the rectangle includes the invisible resize margin, so the outline sits slightly outside the visible frame on some sides. That is acceptable for showing which window is meant, while mixing two coordinate spaces on monitors with different scaling would not be.

Two events drive the update. MouseMove covers normal use, and ContentRendered covers a pointer that is already resting on a window when the overlay appears. Since either might arrive around the time of closing, the update returns at once when _resolved is set; both the click and the Closed handler set it. If a window moves while the pointer stays still, the mark is out of date until the next movement. A timer could fix that, but it seems too much for such a short interaction, and the click looks everything up afresh anyway.

Pick keeps its signature. The call in the application passes just the callback for a picked window and leaves out onCancelled, so it compiles and behaves as before. The overlay's header comment should mention the outline, since it describes what Pick shows.

Most of this needs a real desktop to check. A test should pin down that the handle given to onPicked is the window that was outlined just before the click, including when the click lands on a child control. It should also confirm that hovering over one of our own windows shows no outline and that clicking there still cancels exactly once. Beyond that, I would try a maximized window, a monitor left of the primary one, and Escape while an outline is showing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose another application's top-level window by clicking it. Pick shows a faint,
- * topmost overlay across the virtual screen. On a click, the overlay closes itself, finds the
- * window under the cursor, climbs to that window's root and passes the handle to onPicked. Escape,
+ * topmost overlay across the virtual screen and outlines the window that a click at the cursor
+ * would choose. On a click, the overlay closes itself, finds the window under the cursor, climbs
+ * to that window's root and passes the handle to onPicked. Escape,
  * any other close, a point with no window, or a window of this process all end in onCancelled
  * instead.
  */
@@ -9,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace TerminalTags
@@ -16,6 +18,8 @@
     public static class WindowPicker
     {
         private const uint GA_ROOT = 2;
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_EX_TRANSPARENT = 0x20;
 
         public static void Pick(Action<nint> onPicked, Action? onCancelled = null)
         {
@@ -26,6 +30,7 @@
         {
             private readonly Action<nint> _onPicked;
             private readonly Action? _onCancelled;
+            private readonly System.Windows.Controls.Border _highlight;
             /// <summary>
             /// Marks that the outcome is already decided. The Closed handler runs on every close,
             /// so this flag stops it from reporting a cancel after a click was handled.
@@ -75,12 +80,29 @@
                     Child = label
                 };
 
-                Content = border;
+                _highlight = new System.Windows.Controls.Border
+                {
+                    Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(40, 90, 160, 255)),
+                    BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 90, 160, 255)),
+                    BorderThickness = new Thickness(3),
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Visibility = Visibility.Collapsed
+                };
+
+                // The highlight goes in first so that the hint is drawn above it.
+                var root = new System.Windows.Controls.Grid();
+                root.Children.Add(_highlight);
+                root.Children.Add(border);
+                Content = root;
 
                 KeyDown += (s, e) =>
                 {
                     if (e.Key == Key.Escape) Close();
                 };
+
+                ContentRendered += (s, e) => UpdateHighlight();
+                MouseMove += (s, e) => UpdateHighlight();
 
                 Closed += (s, e) =>
                 {
@@ -99,28 +121,69 @@
                     _resolved = true;
                     Close();
 
-                    var raw = WindowFromPoint(pt);
-                    if (raw == nint.Zero) { _onCancelled?.Invoke(); return; }
+                    var target = TargetAt(pt);
+                    if (target == nint.Zero) { _onCancelled?.Invoke(); return; }
 
-                    // GA_ROOT climbs from a clicked child control to its top-level window. If that
-                    // lookup returns zero, the raw handle is kept.
-                    var hwnd = GetAncestor(raw, GA_ROOT);
-                    if (hwnd != nint.Zero) raw = hwnd;
-
-                    GetWindowThreadProcessId(raw, out var pid);
-                    // A click on one of this process's own windows counts as a cancel, so the app
-                    // never picks itself.
-                    if (pid == Environment.ProcessId) { _onCancelled?.Invoke(); return; }
-
-                    _onPicked(raw);
+                    _onPicked(target);
                 };
             }
+
+            private void UpdateHighlight()
+            {
+                if (_resolved) return;
+
+                GetCursorPos(out var pt);
+                // The overlay is itself the topmost window at the cursor. Letting hit tests pass
+                // through it during the lookup makes the answer match what a click would choose.
+                var self = new WindowInteropHelper(this).Handle;
+                var style = GetWindowLong(self, GWL_EXSTYLE);
+                SetWindowLong(self, GWL_EXSTYLE, style | WS_EX_TRANSPARENT);
+                var target = TargetAt(pt);
+                SetWindowLong(self, GWL_EXSTYLE, style);
+
+                var bounds = Rect.Empty;
+                if (target != nint.Zero && GetWindowRect(target, out var r))
+                {
+                    bounds = new Rect(
+                        PointFromScreen(new System.Windows.Point(r.Left, r.Top)),
+                        PointFromScreen(new System.Windows.Point(r.Right, r.Bottom)));
+                    // A maximized window reaches past the screen, which would hide its outline.
+                    bounds.Intersect(new Rect(RenderSize));
+                }
+
+                _highlight.Visibility = bounds.IsEmpty ? Visibility.Collapsed : Visibility.Visible;
+                if (bounds.IsEmpty) return;
+
+                _highlight.Margin = new Thickness(bounds.X, bounds.Y, 0, 0);
+                _highlight.Width = bounds.Width;
+                _highlight.Height = bounds.Height;
+            }
+        }
+
+        // Returns the top-level window that a click at pt chooses, or zero if the click cancels.
+        private static nint TargetAt(POINT pt)
+        {
+            var raw = WindowFromPoint(pt);
+            if (raw == nint.Zero) return nint.Zero;
+
+            // GA_ROOT climbs from a child control to its top-level window. If that lookup returns
+            // zero, the raw handle is kept.
+            var hwnd = GetAncestor(raw, GA_ROOT);
+            if (hwnd != nint.Zero) raw = hwnd;
+
+            // This process's own windows are no target, so the app never picks itself.
+            GetWindowThreadProcessId(raw, out var pid);
+            return pid == Environment.ProcessId ? nint.Zero : raw;
         }
 
         [DllImport("user32.dll")] private static extern nint WindowFromPoint(POINT point);
         [DllImport("user32.dll")] private static extern nint GetAncestor(nint hwnd, uint gaFlags);
         [DllImport("user32.dll")] private static extern bool GetCursorPos(out POINT lpPoint);
         [DllImport("user32.dll")] private static extern int GetWindowThreadProcessId(nint hWnd, out int processId);
+        [DllImport("user32.dll")] private static extern bool GetWindowRect(nint hWnd, out RECT lpRect);
+        [DllImport("user32.dll")] private static extern int GetWindowLong(nint hWnd, int nIndex);
+        [DllImport("user32.dll")] private static extern int SetWindowLong(nint hWnd, int nIndex, int dwNewLong);
         public struct POINT { public int X; public int Y; }
+        public struct RECT { public int Left; public int Top; public int Right; public int Bottom; }
     }
 }
